GetEPACommandPayload appends to the caller's string so that several blocks can be chained into one payload, but SetEPACommandPayload only ever reads from the first character. Anyone holding a chained payload has to cut out each block by hand before this model can read it, and a wrong cut silently puts values in the wrong fields. We want SetEPACommandPayload to be able to read a block starting at a position the caller gives, and to tell the caller where that block ended so the next can be read from there. Existing calls that pass only the payload must behave as they do now.

The writing and reading halves of the command payload do not match. GetEPACommandPayload appends to whatever string it is given, and its own comment says this is so several blocks can be chained into one payload. SetEPACommandPayload takes the payload alone and begins with a cursor fixed at 0. It can therefore read the first block of a chained string and nothing else.

The cause is small: the cursor is already there, but it is a local that the caller can neither seed nor see. It goes by reference into C1Packet.ConvertStringToNumber for TYPE, advances past the text fields, and goes by reference again for ENABLE. By the end of the method it holds what a caller needs to continue with the next block, and then it is thrown away.

A caller can work around this today by taking a substring at the right place. The distance comes from GetEPAPayloadLength, which gives the total width, 43, as text, so the caller must parse it back to a number, multiply or accumulate, and slice. That puts layout arithmetic outside the class that owns the layout. I prefer a second form of SetEPACommandPayload that takes the position by reference. This is the same convention the number converter already uses, so it adds no new idea to the file. Returning the new position would also work, but a by-ref argument lets the same variable pass from block to block.

The form that takes only the payload stays, with the same signature and still virtual. It starts a position at 0 and hands over to the new form, so there is a single reading routine and the field order lives in one place. Since the cursor still begins at 0 in that case, the reads are the same as before. A subclass that overrides the payload-only form keeps its override for callers of that form; one that wants to alter reading at any position overrides the new form, and the payload-only call follows it.

Take two blocks chained into 86 characters, the first with FCY "1000" and the second with FCY "250". Under the present lines, every model given that string reads FCY right after the 3-character TYPE slot and gets "1000"; the second block is unreachable. Under the new lines, a first model called with position 0 gets "1000" and leaves the position at 43. A second model called with the same variable gets "250" and leaves it at 86. This assumes the converter leaves the cursor after the 6-character ENABLE slot. It probably does, because the text reads already depend on it doing that after TYPE, but this should be checked.

Truncated payloads deserve care. Suppose the string is cut to 60 characters and the second block is read from 43. TYPE and FCY fit, GAIN would need characters up to 63, and Substring throws ArgumentOutOfRangeException. I work on a copy of the caller's position and write it back only after ENABLE has been read, so the caller still holds 43, the start of the block that failed. The fields read before the failure have already been set, as happens today with a short payload. I leave that alone, because checking the length up front would change what existing callers get.

The comments need to follow. The one on GetEPACommandPayload should say how chained blocks are read back, and the one on GetEPAPayloadLength can state that its total is also how far the position moves. The warning about the literal text widths belongs with the routine that contains them. The containing CHUD002Dialog360_Bma class uses this model for config and macro strings, and neither is affected.

A test should write two different models into one string, read them back into two fresh ones with a shared position, and check both for equality and the position at 43 and then 86. A second should confirm that the payload-only call on the same string still yields the first block. A third should use the 60-character case and check both the exception and that the position stays at 43.

@@ -599,7 +599,9 @@
 
     /// <summary>
     /// Sums the fixed widths: 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 = 43. It returns "43" as text
-    /// regardless of the current values, because the text fields are padded to full width.
+    /// regardless of the current values, because the text fields are padded to full width. A block
+    /// in a chained payload always takes this many characters, which is also how far
+    /// SetEPACommandPayload moves a caller's position.
     /// </summary>
     public virtual void GetEPAPayloadLength(ref string payloadLength) {
       UInt32 length = HUD002Dialog360_BmaFILTER_1_FILTER_1_TYPE_MaxParameterSize
@@ -615,8 +617,10 @@
 
     /// <summary>
     /// Appends to the caller's string instead of replacing it, so several blocks can be chained
-    /// into one payload. Text fields are padded with trailing NULs to their widths. SetEPACommandPayload reads them back
-    /// at fixed widths of 10, 7, 7, 3 and 7 characters.
+    /// into one payload. Text fields are padded with trailing NULs to their widths.
+    /// SetEPACommandPayload reads them back at fixed widths of 10, 7, 7, 3 and 7 characters. Chained
+    /// blocks are read back in the order they were appended, by passing one position variable to
+    /// each SetEPACommandPayload call in turn.
     /// </summary>
     public virtual void GetEPACommandPayload(ref string payload) {
       // The numeric field is encoded by C1Packet.ConvertNumberToString, given the 3-character size
@@ -636,14 +640,26 @@
     }
 
     /// <summary>
+    /// Reads one block from the start of the payload and ignores anything after it. The overload
+    /// that takes a position reads a block from further along a chained payload.
+    /// </summary>
+    public virtual void SetEPACommandPayload(string payload) {
+      int position = 0;
+      SetEPACommandPayload(payload, ref position);
+    }
+
+    /// <summary>
+    /// Reads one block whose first character is at position, then moves position to the character
+    /// after the block. For example, position 0 becomes 43, where the next chained block starts.
     /// Must read fields in exactly the order and widths GetEPACommandPayload writes them. The text
     /// widths 10, 7, 7, 3 and 7 here are literals, not the MaxParameterSize properties, so both
     /// need changing together.
     /// </summary>
-    public virtual void SetEPACommandPayload(string payload) {
+    public virtual void SetEPACommandPayload(string payload, ref int position) {
       // A single cursor moves through the payload. It is passed by reference to the number
-      // converter, so text reads start wherever that call leaves it.
-      int offset = 0;
+      // converter, so text reads start wherever that call leaves it. It is a copy of position, so
+      // a payload that ends too early throws with position still at the start of this block.
+      int offset = position;
       HUD002Dialog360_BmaFILTER_1_FILTER_1_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, HUD002Dialog360_BmaFILTER_1_FILTER_1_TYPE_MaxParameterSize));
       // Trim removes NUL padding from both ends, so "1000" plus six NULs comes back as "1000". A
       // payload shorter than the next slot makes Substring throw ArgumentOutOfRangeException.
@@ -659,6 +675,8 @@
       offset = offset + 7;
       // The value goes through the ENABLE setter, so any decoded number above 2 is clamped to 2.
       HUD002Dialog360_BmaFILTER_1_FILTER_1_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, HUD002Dialog360_BmaFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+      // Handed back only now that every field of the block has been read.
+      position = offset;
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged;
